The menu scene always offers select buttons for stage 1 and stage 2 and nothing else, so a host run that needs another stage, or only one, has to change the scene code. Let the host choose which stages get a button, and in what order, before the menu is built. Refuse a missing list or a repeated stage. Without a choice, the menu must stay as it is today.

BuildMenu creates the stage select buttons with two nearly identical statements, one naming Stage1Button and setting its stage to 1, the other naming Stage2Button and setting its stage to 2. Both the count and the numbers are literals inside a private static method that takes no arguments, so nothing outside it can ask for a different selection. Anyone who wants to drive the menu into a third stage, or show a menu with a single stage, has to alter the builder itself.

The natural place for the choice is the Scenes class, as a public static property called MenuStages. A parameter on BuildMenu fits less well: the driver hands Scenes.All to the engine, whose Scenes property is a list of plain Action values, so the builders are probably held there as parameterless delegates. A property leaves that signature alone. I prefer a list of stage numbers to a simple count, because a count of 3 always means 1, 2, 3, whereas a list can also offer stage 3 alone or put the buttons in another order. The button name is still made from the stage number, so whatever looks up Stage1Button or Stage2Button keeps working with the default.

With the default of 1 and 2, the loop yields Stage1Button with stage 1 and then Stage2Button with stage 2, under the same startGame parent and still after StartButton, which is what the two statements give now. If the host sets the list to 3 and 1, the present lines have no way to honour that; the new ones create Stage3Button and then Stage1Button, each carrying its own number. An empty list is allowed and leaves StartButton without any stage buttons beside it, which is a reasonable menu to want.

Two inputs need refusing. A null list would otherwise only fail later, in the middle of building the scene, far from the assignment that caused it, so the setter throws ArgumentNullException. A repeated stage, such as 1, 2, 1, would produce two buttons both named Stage1Button, and a lookup by name could not tell them apart, so the setter throws ArgumentException and says which stage is repeated. In both cases the previous list stays in force. The array is copied on the way in and on the way out, because otherwise a caller could write a duplicate into it afterwards and slip past the check. I do not judge whether a stage number exists in the game: nothing here knows the valid range, and that still has to be checked by whoever picks the numbers.

The list is read when the menu is built, so a new value affects the next build and not a menu already standing; the comment on the property should say so. A test should pin the default names, numbers and order, the 3 and 1 case, the empty list, both refusals with the old list kept, and that changing the caller's array after assignment has no effect.

@@ -7,6 +7,31 @@
 {
 	public static partial class Scenes
 	{
+		static int[] menuStages = { 1, 2 };
+
+		// The stages the menu offers, one select button each, in this order. Read when the menu is built, so a
+		// new value shows from the next build on. An empty array leaves the start button alone.
+		public static int[] MenuStages
+		{
+			get { return (int[])menuStages.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				// The stage is part of the button's name, so a repeat would give two buttons of one name.
+				for (int i = 1; i < value.Length; i++)
+				{
+					if (System.Array.IndexOf(value, value[i], 0, i) >= 0)
+					{
+						throw new System.ArgumentException("Stage " + value[i] + " is listed more than once.", "value");
+					}
+				}
+				menuStages = (int[])value.Clone();
+			}
+		}
+
 		static void BuildMenu()
 		{
 			GameObject menu = Make.Obj("MainMenuManager");
@@ -63,8 +88,10 @@
 			GameObject startGame = Make.Obj("START_GAME_BTN", canvas, false);
 			login.START_GAME_BTN = startGame;
 			StartGameButtonController start = Make.Button<StartGameButtonController>("StartButton", startGame.transform);
-			Make.Button<StageSelectButtonController>("Stage1Button", startGame.transform).stage = 1;
-			Make.Button<StageSelectButtonController>("Stage2Button", startGame.transform).stage = 2;
+			foreach (int stage in menuStages)
+			{
+				Make.Button<StageSelectButtonController>("Stage" + stage + "Button", startGame.transform).stage = stage;
+			}
 			start._loadingSplash = Make.Obj("LoadingSplash", canvas, false);
 
 			// Terms: the tick and the confirm button start in step (tick hidden, confirm not pressable).
